Once a DCC transfer ends, its row in the Security Centre keeps recalculating the rate, so the speed sinks the longer the window stays open, and the time column shows only a dash. Finished transfers should keep their final average speed and show how long they took.

`BytesPerSecond` divides the bytes by the time from `StartedAt` to `DateTime.Now`, whatever the state is. That is right while data is moving, but a transfer marked "Completed" or "Failed" has a fixed byte count and an ever-growing divisor, so `RateLabel` drifts towards zero. `EtaLabel` meanwhile gives "ETA: -" for those states, though the elapsed time is the one useful thing left to say. The missing piece is the moment the transfer ended, which nothing in the snapshot records.

I add an optional `FinishedAt` to the snapshot and let `Update` stamp it when the state becomes a finished one. Blanking the rate for finished states would also stop the drift, but it throws away the final average. Making `FinishedAt` an init property rather than another positional parameter leaves the record's constructor as it is. The rate then measures up to `FinishedAt` when there is one and up to now otherwise, and `EtaLabel` shows the duration in the same hours, minutes and seconds format as the estimate.

Take 10,240,000 bytes that start at 12:00:00 and complete at 12:00:10. Today the rate reads 1,000.0 KB/s at that moment, 100.0 KB/s at 12:01:40, and the time label is "ETA: -". With the finish time kept, both moments give 1,000.0 KB/s and "Took: 00:00:10". A failed transfer, or one whose total size is unknown, gets its duration too, because that check comes before the one on `TotalBytes`.

The send window can report "Completed" from two places, so a repeated finishing state must keep the first time instead of moving it. If a transfer goes back to a running state, the finish time clears and the live figures return. The duration counts from `StartedAt`, so for a send it probably includes the wait for the recipient, just as the rate already does. A test should pin down that the rate is stable after completion, that a second "Completed" leaves the duration alone, and that a running transfer still shows an estimate.

@@ -20,13 +20,19 @@
             ? $"{Math.Min(100, BytesTransferred * 100.0 / TotalBytes):0}% ({BytesTransferred:N0} of {TotalBytes:N0} bytes)"
             : $"{BytesTransferred:N0} bytes";
 
-        private double BytesPerSecond => BytesTransferred / Math.Max(0.1, (DateTime.Now - StartedAt).TotalSeconds);
+        /// <summary>When the transfer completed, failed or was cancelled; null while it is still running.</summary>
+        public DateTime? FinishedAt { get; init; }
+
+        private double BytesPerSecond => BytesTransferred / Math.Max(0.1, ((FinishedAt ?? DateTime.Now) - StartedAt).TotalSeconds);
 
         public string RateLabel => $"{BytesPerSecond / 1024:N1} KB/s";
 
-        public string EtaLabel => State is "Completed" or "Failed" or "Cancelled" || TotalBytes <= 0 || BytesPerSecond <= 0
-            ? "ETA: -"
-            : $"ETA: {TimeSpan.FromSeconds(Math.Max(0, (TotalBytes - BytesTransferred) / BytesPerSecond)):hh\\:mm\\:ss}";
+        /// <summary>The estimated time left, or the time taken once the transfer has finished.</summary>
+        public string EtaLabel => FinishedAt is { } finishedAt
+            ? $"Took: {finishedAt - StartedAt:hh\\:mm\\:ss}"
+            : State is "Completed" or "Failed" or "Cancelled" || TotalBytes <= 0 || BytesPerSecond <= 0
+                ? "ETA: -"
+                : $"ETA: {TimeSpan.FromSeconds(Math.Max(0, (TotalBytes - BytesTransferred) / BytesPerSecond)):hh\\:mm\\:ss}";
     }
 
     private sealed class Transfer
@@ -55,7 +61,11 @@
             transfer.Current = transfer.Current with
             {
                 BytesTransferred = bytesTransferred ?? transfer.Current.BytesTransferred,
-                State = state
+                State = state,
+                // A finishing state can be reported more than once; the first report sets the time.
+                FinishedAt = state is "Completed" or "Failed" or "Cancelled"
+                    ? transfer.Current.FinishedAt ?? DateTime.Now
+                    : null
             };
         }
     }
